The parentage report only lists people who have at least one parent link. Anyone without recorded parents is silently absent, although those gaps are often what a reader of the report is looking for. Let the code that builds the report ask for these people as well. Each should get a single row with their details and blank parents and status cells. When the report is sorted by parents or status, the blank rows should come after the filled ones; otherwise they should sort in with everyone else. A report built without asking for this must stay as it is today.

The report is built in two passes. The first walks every person in the tree, groups that person's parent links by description and adds one tuple per group to `list`. The second sorts the tuples and turns each into table rows. A person whose link query returns nothing produces no group, hence no tuple, hence no row. Nothing in the output says that the person was left out, so a reader cannot tell a complete tree from one full of missing parents.

The need is for an opt-in way to show those people. I make it an optional parameter on `BuildParentageReport`, defaulting to false. The report page assigns the result of a call with no arguments, and that call still compiles and still gets the present behaviour. A saved user setting would be the other route, since the sort order already comes from settings, but that means a new persisted value outside this method, and it can be layered on later by whoever passes the argument.

In the first pass I remember the size of `list` before a person's groups are processed. If the size is unchanged afterwards and the option is on, the person goes into a set and gets one tuple with two empty strings. Comparing the count avoids running the link query a second time just to learn that it is empty. I use empty strings rather than null because the parents and status texts serve as sort keys, and I would rather keep those keys ordinary strings.

The set exists because the tuple alone is not a safe marker. A real link could conceivably have an empty description, and a tuple for it must still go through the normal path that queries the links. Membership in the set says precisely that the query gave nothing for this person. It relies on `Person` behaving sensibly as a hash key, which is probably plain reference identity; since the same instances are carried from the first pass to the second, that is enough.

Sorting needs some care. Empty strings sort ahead of any filled text, so under the parents or status order the blank rows would push the useful ones down the page. For those two orders I set a flag and sort first on whether the row is blank, then on the existing selector. For the display-name order and the fallback order the flag stays false, so a person without parents lands at their normal place among the names. With the option off the set is empty, the first key is false for every tuple, and because LINQ ordering is stable the sequence is exactly what `OrderBy(sortKey)` gives now.

Take three people in the order Ada, Ben, Carl, where only Ben has a link, to Carl, described as "Biological". Today the list holds one tuple, for Ben, and the report has one row under the header whatever the sort order. With the option on, the list holds three tuples: Ada with two empty texts, Ben with Carl's name and "Biological", and Carl with two empty texts. Sorted by name the rows should read Ada, Ben, Carl. Sorted by status they read Ben, Ada, Carl: the blank rows follow, and since their keys are equal they keep the order in which the tree yields them.

The second pass cannot produce a blank row on its own, because it emits rows only from groups of links and such a person has none. So a person in the set is handled before the query: I build a parents cell of the same element kind as the filled ones, put one empty element in it so that it is not childless, add the row and move on. I leave the status cell blank instead of writing something like "unknown", because a wording would need a localized resource and would look like a real link description.

Both kinds of row must have the same three columns in the same order as the header, so I move the row construction into a small private helper, `AddParentageRow`, instead of repeating the array. The filled path passes it the same person, cell and group key as it uses now, so its rows do not change. The comment about re-querying links is true only for people who have some, so it moves below the new branch and says so.

A test should pin down four things. Without the argument, a tree mixing linked and unlinked people gives rows for the linked ones only. With it, every unlinked person appears exactly once. Under the parents and status orders all blank rows come last, while under the name orders they are interleaved. Finally, a tree with no people still returns null with the option on, since that check runs first and is untouched.

@@ -16,7 +16,9 @@
 namespace Reports;
 
 internal partial class ReportBuilder {
-	internal XElement BuildParentageReport() {
+	// People without any parent link are left out unless includePeopleWithoutParents is set. Each of
+	// them then gets one row whose parents and status cells are blank.
+	internal XElement BuildParentageReport(bool includePeopleWithoutParents = false) {
 		// When there are no people, null is returned rather than a report holding only the header
 		// row.
 		if (!((FamilyTreeContext)GetDataInstance()).People.Any()) {
@@ -31,6 +33,9 @@
 		XElement xElement2 = BuildStringListElement(headerTitles, null);
 		AddChildElement(xElement, xElement2);
 		Func<Tuple<Person, string, string>, object> sortKey;
+		// Blank texts sort ahead of filled ones, so the orders that use those texts move the blank
+		// rows to the end.
+		bool blankRowsLast = false;
 		// The column sort setting picks which selector orders the tuples, and any value outside
 		// the three listed cases falls back to the sort-name selector.
 		switch (((Telvozo.MyFamilyTree.Properties.Settings)GetSettings()).Reports_ParentageListColumnSortOrder) {
@@ -39,16 +44,20 @@
 			break;
 		case ParentageListColumnSort.Parents:
 			sortKey = DelegateCache.SortKeySelectors.GetTupleFirst;
+			blankRowsLast = true;
 			break;
 		case ParentageListColumnSort.Status:
 			sortKey = DelegateCache.SortKeySelectors.GetTupleSecond;
+			blankRowsLast = true;
 			break;
 		default:
 			sortKey = DelegateCache.SortKeySelectors.GetSortNameDisplay;
 			break;
 		}
 		List<Tuple<Person, string, string>> list = new List<Tuple<Person, string, string>>();
+		HashSet<Person> peopleWithoutParents = new HashSet<Person>();
 		foreach (Person person in ((FamilyTreeContext)GetDataInstance()).People) {
+			int tuplesBefore = list.Count;
 			// Grouping by description yields one tuple per group, so a person with two links
 			// sharing one description and a third link with another description gives two tuples.
 			foreach (IGrouping<string, ParentChildLink> item in RelationshipQueries.GetParentLinksOrdered(person, true).GroupBy(DelegateCache.SortKeySelectors.GetParentChildDescription)) {
@@ -60,10 +69,21 @@
 				}
 				list.Add(Tuple.Create(person, item2, item.Key));
 			}
+			// A person whose links gave no tuple gets a blank one, so that the sort still places them.
+			if (includePeopleWithoutParents && list.Count == tuplesBefore) {
+				peopleWithoutParents.Add(person);
+				list.Add(Tuple.Create(person, string.Empty, string.Empty));
+			}
 		}
-		// Each sorted tuple re-queries its person's links, keeps only those in the tuple's own
-		// description group and regroups them with a different description selector for the rows.
-		foreach (Tuple<Person, string, string> item4 in list.OrderBy(sortKey)) {
+		foreach (Tuple<Person, string, string> item4 in list.OrderBy(tuple => blankRowsLast && peopleWithoutParents.Contains(tuple.Item1)).ThenBy(sortKey)) {
+			if (peopleWithoutParents.Contains(item4.Item1)) {
+				XElement blankCell = CreateElement(GetReportText(18218), "", false, Array.Empty<ReportAttribute>());
+				AddChildElement(blankCell, BuildEmptyElement());
+				AddParentageRow(xElement, item4.Item1, blankCell, string.Empty);
+				continue;
+			}
+			// Every other tuple re-queries its person's links, keeps only those in the tuple's own
+			// description group and regroups them with a different description selector for the rows.
 			foreach (IGrouping<string, ParentChildLink> item5 in RelationshipQueries.GetParentLinksOrdered(item4.Item1, true).Where(link => DelegateCache.SortKeySelectors.GetParentChildDescription(link) == item4.Item3).GroupBy(DelegateCache.SortKeySelectors.GetParentChildDescriptionAlt))
 			{
 				XElement xElement3 = CreateElement(GetReportText(18218), "", false, Array.Empty<ReportAttribute>());
@@ -72,16 +92,20 @@
 					// An empty element follows each parent's details inside the parents cell.
 					AddChildElement(xElement3, BuildEmptyElement());
 				}
-				object[] row = new object[3] {
-					BuildPersonDetails(item4.Item1, false, false),
-					xElement3,
-					item5.Key
-				};
-				// Each row holds the person's details, the parents cell and the group key, in the
-				// same order as the three header titles.
-				xElement.Add(BuildListElement(row, null, null, false));
+				AddParentageRow(xElement, item4.Item1, xElement3, item5.Key);
 			}
 		}
 		return xElement;
 	}
+
+	private void AddParentageRow(XElement report, Person person, XElement parentsCell, string status) {
+		// Each row holds the person's details, the parents cell and the status text, in the same
+		// order as the three header titles.
+		object[] row = new object[3] {
+			BuildPersonDetails(person, false, false),
+			parentsCell,
+			status
+		};
+		report.Add(BuildListElement(row, null, null, false));
+	}
 }
